Animation frame events reach listeners only through one catch-all callback that passes the animator, the clip and a frame index. Every listener that cares about a particular event, such as "Attack" or "Shoot", has to dig the event name out of the clip frame itself and compare strings, and all of them are called for every event on every clip. I want code to be able to subscribe to one named frame event, and unsubscribe from it, and be called only when a playing clip reaches a frame carrying that name. The existing callback must keep working exactly as it does now.

Today the controller hooks the animator's AnimationEventTriggered in Start and forwards every call unchanged to ANIMATION_TRIGGER with the animator, the clip and the frame index. The doc comment on ANIMATION_TRIGGER already says what these frames are for: they carry an event such as "Attack" or "Shoot". Yet nothing in the controller ever looks at that name. Any listener that wants to react to "Shoot" but not to "Attack" has to take the clip, look up the frame and compare its event text. Each listener writes its own copy of that lookup, and every listener is woken for every event of every clip. That is the gap. The event name is the piece of data that matters, and the base class is the natural place to read it once.

The feature I want is a pair of public calls, RegisterAnimationEvent and UnregisterAnimationEvent. They take an event name and a handler of type System.Action<tk2dSpriteAnimationClip, int>, so the handler still learns which clip fired and on which frame. Behind them sits a dictionary keyed by event name and built with System.StringComparer.Ordinal. The match is exact and case-sensitive, which fits how the names are typed on the clip frames. That needs System.Collections.Generic, so the using list grows by one line. I build the dictionary in the field initializer, not in Start. A sibling or a subclass can then register in its own Awake or Start without caring which of the Start methods runs first.

I thought about changing ANIMATION_TRIGGER itself to pass the name instead of the frame index. That would break every existing subscriber and go against the rule that what callers rely on stays put. A second public Action carrying the string would still wake every listener for every event, with only the lookup saved. Keyed registration is the form that actually routes an event to the code that wants it. It also sits well beside the existing public Action fields, which subclasses keep adding their handlers to in their own Start.

Dispatch goes into AnimationEventTriggered, after the existing ANIMATION_TRIGGER call, so the old callback still fires first and with the same arguments. A new private DispatchNamedEvent returns early when the clip is null or nothing is registered. The common case then costs one count check. Otherwise it reads clip.GetFrame(frame).eventInfo, skips empty or null names, and invokes whatever delegate is stored under that name. tk2d probably always passes a real clip and an in-range frame to this callback. The null check on the clip is cheap insurance, because the file already shows subclasses calling the completion path with nulls.

Several handlers may share a name. Registering a second one combines it with the stored delegate, and unregistering subtracts it. When the result is null the key is removed, so the Count shortcut stays meaningful. Unregistering a handler that was never added, or passing an empty name or a null handler, does nothing. Registering with an empty name or a null handler is ignored as well. A frame with no event text can never match, so storing such an entry would only be dead weight.

One edge case is a handler that registers or unregisters while it is being dispatched. The dispatcher takes the delegate out of the dictionary and then invokes it. It never enumerates the dictionary, and delegates are immutable, so changes made during the call take effect from the next event on, with no exception thrown. The dictionary holds strong references to the handlers. Code that registers from an object that dies before the controller should unregister, just as it would have had to remove itself from ANIMATION_TRIGGER.

Take an example. A clip whose frame 3 carries the event "Attack" reaches that frame. Under the present lines ANIMATION_TRIGGER receives (animator, clip, 3) and nothing else happens. Under the new lines ANIMATION_TRIGGER still receives (animator, clip, 3). Then a handler registered for "Attack" receives (clip, 3), while one registered for "Shoot" is not called. A handler registered under "attack" in lower case is not called either, because the comparer is ordinal.

A second example is the same clip with nothing registered. The new path checks the dictionary count, finds zero and returns, so the behaviour is identical to today. The player and enemy controllers call only Start, PlayAnimation, AnimationCompleted and their own orientation code from this class. Nothing they call changes shape, and they keep compiling as they are.

The comments need to follow the change. The class summary says frame events are passed on through ANIMATION_TRIGGER. It should also say that they go to handlers registered by name. The ANIMATION_TRIGGER summary should mention that the named handlers run after it. The new methods get summaries in the same style as the rest of the file. The field keeps the file's prefix naming, as dict_eventHandlers.

A test should pin down the ordering, with ANIMATION_TRIGGER before the named handlers. It should check that an event reaches only handlers registered under exactly its name, that two handlers under one name both run, and that unregistering one leaves the other. It should check that unregistering the last handler makes later events cost nothing beyond the count check. It should also check that a frame whose eventInfo is empty reaches ANIMATION_TRIGGER but no named handler.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base of the player and enemy animator controllers: plays clips on anim_animator and passes its
-/// completion and frame events on through ANIMATION_COMPLETED and ANIMATION_TRIGGER.
+/// completion and frame events on through ANIMATION_COMPLETED and ANIMATION_TRIGGER. Frame events
+/// also go to handlers registered for their event name with RegisterAnimationEvent.
 /// </summary>
 public class GenericAnimatorController : MonoBehaviour
 {
@@ -23,8 +25,13 @@
 
     /// <summary>
     /// Raised on a clip frame that has an event ("Attack", "Shoot"), with that frame's index.
+    /// Handlers registered for that frame's event name run after it.
     /// </summary>
     public System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip, int> ANIMATION_TRIGGER;
+
+    // Handlers keyed by the event name set on a clip frame, matched exactly.
+    private Dictionary<string, System.Action<tk2dSpriteAnimationClip, int>> dict_eventHandlers =
+        new Dictionary<string, System.Action<tk2dSpriteAnimationClip, int>>(System.StringComparer.Ordinal);
 
     public virtual void Start()
     {
@@ -85,11 +92,72 @@
         return anim_animator.Sprite;
     }
 
+    /// <summary>
+    /// Calls handler whenever a playing clip reaches a frame whose event name is eventName,
+    /// with the clip and the frame index. Several handlers may share a name.
+    /// </summary>
+    public void RegisterAnimationEvent(string eventName, System.Action<tk2dSpriteAnimationClip, int> handler)
+    {
+        if (string.IsNullOrEmpty(eventName) || handler == null)
+        {
+            return;
+        }
+
+        System.Action<tk2dSpriteAnimationClip, int> existing;
+        if (dict_eventHandlers.TryGetValue(eventName, out existing))
+        {
+            dict_eventHandlers[eventName] = existing + handler;
+        }
+        else
+        {
+            dict_eventHandlers[eventName] = handler;
+        }
+    }
+
+    /// <summary>
+    /// Removes a handler added with RegisterAnimationEvent; does nothing if it was not added.
+    /// </summary>
+    public void UnregisterAnimationEvent(string eventName, System.Action<tk2dSpriteAnimationClip, int> handler)
+    {
+        System.Action<tk2dSpriteAnimationClip, int> existing;
+        if (string.IsNullOrEmpty(eventName) || handler == null || !dict_eventHandlers.TryGetValue(eventName, out existing))
+        {
+            return;
+        }
+
+        existing -= handler;
+        if (existing == null)
+        {
+            dict_eventHandlers.Remove(eventName);
+        }
+        else
+        {
+            dict_eventHandlers[eventName] = existing;
+        }
+    }
+
     private void AnimationEventTriggered(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frame)
     {
         if (ANIMATION_TRIGGER != null)
         {
             ANIMATION_TRIGGER(animator, clip, frame);
         }
+
+        DispatchNamedEvent(clip, frame);
+    }
+
+    private void DispatchNamedEvent(tk2dSpriteAnimationClip clip, int frame)
+    {
+        if (clip == null || dict_eventHandlers.Count == 0)
+        {
+            return;
+        }
+
+        string eventName = clip.GetFrame(frame).eventInfo;
+        System.Action<tk2dSpriteAnimationClip, int> handler;
+        if (!string.IsNullOrEmpty(eventName) && dict_eventHandlers.TryGetValue(eventName, out handler))
+        {
+            handler(clip, frame);
+        }
     }
 }
